When a workbook's connections part is loaded and written back, every attribute on the root connections element is lost. Additional namespace declarations and compatibility markers such as mc:Ignorable disappear, and the saved root carries only the default namespace. A load followed by a save should keep what the root element declared, in the same order and with values that read back the same, and a cloned workbook should keep it too. Connections built from scratch must be written exactly as they are today, and the default namespace must still appear only once.

Parsing here cares about one thing only: start elements named connection in the spreadsheet namespace. The loop passes over the root connections element like any other node that does not match, so whatever attributes it carries are never looked at. On the way out, ToString begins with a fixed literal holding the XML declaration and a root element with a single xmlns attribute. Nothing between those two ends remembers the root, so the loss is certain for any part whose root has more than the default namespace.

This matters because the root is where a spreadsheet producer puts document-wide markup: extra prefix declarations and the mc:Ignorable list that tells a consumer which prefixes it may skip. A library that opens a workbook and saves it again ought not to strip that quietly. Workbook builds this object from the loaded bytes, and writes the part from ToString when the list has at least one connection, so an ordinary open and save takes exactly this path.

I want to hold the attributes as an ordered list of name and value pairs next to the connections list. A dictionary would also hold them, since XML forbids duplicate names, but it makes no promise about enumeration order, and I would like the written root to resemble the one that was read. The name I keep is the qualified one, prefix included. Because prefix declarations are attributes too, a prefixed attribute and the declaration it relies on travel together, and I do not need to resolve or re-declare namespaces myself.

One attribute has to be left out: the plain xmlns. ToString writes that itself, always with the spreadsheet namespace, and an element with two xmlns attributes is not well-formed. A root that uses a prefix for the spreadsheet namespace needs no special case. Its prefix declaration is kept as an ordinary attribute, and the written element still takes its namespace from the default declaration, so the extra declaration is redundant but harmless.

Take a root with the default xmlns, a declaration for mc, mc:Ignorable="xr16" and a declaration for xr16, holding one connection. Under the present lines the saved root is connections with xmlns alone; the other three are gone. Under the new lines the list holds three pairs in reading order, and the root is written as xmlns followed by the mc declaration, mc:Ignorable="xr16" and the xr16 declaration. Keeping the declarations together with the marker is essential, since mc:Ignorable naming an undeclared prefix would be worse than having no marker.

Values need care, because the reader hands them over already unescaped. An attribute stored in the file as a &amp; b arrives as a & b, and writing that back verbatim would produce XML that cannot be parsed. So the value is escaped on the way out: the ampersand first, so that later replacements are not escaped twice, then the less-than sign and the double quote. Tabs and line breaks become character references, because literal ones inside an attribute are normalised to spaces by a conforming parser.

I considered producing the whole root through XmlWriter, which would handle escaping for me. The connections already render themselves to strings, though, so they would have to be pushed in as raw text, and the declaration and spacing of the output could shift for every workbook. Extending the existing string building keeps the result for an object with no stored attributes identical: the opening text is the same characters, merely with the closing bracket appended separately.

Reading attributes moves the reader off the element, so I move it back afterwards and let the outer loop's Read carry on from the root. The connection branch becomes the alternative to the root branch, with its condition unchanged. Clone also needs attention: it starts from an empty object and copies only connections, and Workbook uses it when it is cloned, so without copying the pairs a cloned workbook would lose the root again. The pairs are immutable structs holding strings, so adding them to the new list is enough and the two objects share no mutable state.

A test should pin four things. A buffer with the root above should come back with all three attributes, in order, and exactly one xmlns. A value containing an ampersand and a quote should read back equal after a round trip. A clone should give the same root as its source. Finally, an instance from the parameterless constructor with no connections should still give the bare root with only the default namespace, which guards the output of workbooks built in code. I also want one case with several connections after an attributed root, to show that returning to the element leaves the loop finding every connection.

@@ -1,7 +1,8 @@
 /*
- * Loads and writes the list of workbook data connections. Parse scans a byte buffer for connection
- * elements and builds a Connection from each one. Clone copies the list, and ToString wraps every
- * connection's XML in a connections root after an XML declaration.
+ * Loads and writes the list of workbook data connections. Parse scans a byte buffer, keeps the
+ * attributes of the connections root and builds a Connection from each connection element. Clone
+ * copies both, and ToString wraps every connection's XML in a connections root, with the kept
+ * attributes, after an XML declaration.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     class ConnectionsRoot
     {
         internal IList<Connection> connections = new List<Connection>();
+
+        // Qualified name and unescaped value of each root attribute, in document order.
+        private IList<KeyValuePair<string, string>> rootAttributes = new List<KeyValuePair<string, string>>();
         
         internal ConnectionsRoot()
         {
@@ -32,7 +36,11 @@
                 // moves past it and nothing inside a connection is matched again here.
                 while (reader.XmlReader.Read())
                 {
-                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "connection" && reader.XmlReader.NamespaceURI == Util.S)
+                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "connections" && reader.XmlReader.NamespaceURI == Util.S)
+                    {
+                        ReadRootAttributes(reader);
+                    }
+                    else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "connection" && reader.XmlReader.NamespaceURI == Util.S)
                     {
                         Connection connection = new Connection(reader);
                         connections.Add(connection);
@@ -41,9 +49,28 @@
             }
         }
 
+        private void ReadRootAttributes(InternalXmlReader reader)
+        {
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                // ToString always writes the default namespace itself, so it must not be kept twice.
+                if (reader.XmlReader.Name != "xmlns")
+                {
+                    rootAttributes.Add(new KeyValuePair<string, string>(reader.XmlReader.Name, reader.XmlReader.Value));
+                }
+            }
+
+            reader.XmlReader.MoveToElement();
+        }
+
         internal ConnectionsRoot Clone()
         {
             ConnectionsRoot connectionsRoot = new ConnectionsRoot();
+
+            foreach (KeyValuePair<string, string> attribute in rootAttributes)
+            {
+                connectionsRoot.rootAttributes.Add(attribute);
+            }
 
             foreach (Connection connection in connections)
             {
@@ -58,9 +85,24 @@
             return connectionsRoot;
         }
 
+        private static string EscapeAttributeValue(string value)
+        {
+            // The ampersand goes first so that the entities added after it stay intact.
+            value = value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
+
+            return value.Replace("\t", "&#9;").Replace("\n", "&#10;").Replace("\r", "&#13;");
+        }
+
         public override string ToString()
         {
-            string text = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><connections xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">";
+            string text = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><connections xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"";
+
+            foreach (KeyValuePair<string, string> attribute in rootAttributes)
+            {
+                text += " " + attribute.Key + "=\"" + EscapeAttributeValue(attribute.Value) + "\"";
+            }
+
+            text += ">";
 
             for (int i = 0; i < connections.Count; i++)
             {
